The item loop in the spawn pool XML reader repeats the same read-an-attribute-then-parse expression eight times. Each new pool option means copying it again, and one mistyped attribute name or wrong parse type is easy to miss. Parsing must behave exactly as it does now, including failing on bad values.

For every "item" element, IniSpawnPoolXML fills a SpawnPoolObjectStruct. Eight of its fields are set with the same nested call: int.Parse or bool.Parse wrapped around m_tempItemXmlElement.GetAttribute with a literal attribute name. The only things that differ between these lines are the target field, the parse type and the attribute name. That repetition makes the loop body dense and hard to scan. When someone adds a new option to the inventory XML, such as another culling setting, they will copy one of these lines and edit three spots on it.

I want two small helpers in the class: one that returns an int and one that returns a bool, each taking the element and the attribute name. Each helper does exactly the GetAttribute-then-Parse step the loop does today. Every numeric and boolean field then becomes a single call that reads as field, type and attribute name. The name and parentXML lines stay as direct GetAttribute calls because they are not parsed. I am not changing the per-element loop into something table-driven. The struct fields are typed and named one by one, and reflection over field names would be heavier and harder to follow than the loop itself.

Behaviour has to stay identical. The helpers call int.Parse and bool.Parse on the same strings, so the same values come out and the same exceptions are thrown. For example, preloadAmount="5" gives 5 both before and after. limitInstances="yes" throws a FormatException from bool.Parse in both versions and still stops Initialization. I am making the helpers static and protected: they use no instance state, and they should not widen the controller's internal surface. The comment about parsing throwing on invalid values needs rewording so it refers to the attribute parsers, since the parse calls now sit inside them.

Other code reads the struct array through IniSpawnPoolXML, and that array is unchanged in shape and contents. A test should check that one item's parsed numeric and boolean fields still match its XML attributes. It should also check that a non-boolean value like "yes" still raises an exception.

@@ -51,16 +51,16 @@
 			m_tempItemXmlElement =(XmlElement) spawnPoolXmlNodeList[i];
 			m_tempSpawnPoolObjectStruct.m_spawnPoolObjectName = m_tempItemXmlElement.GetAttribute("name");
 			m_tempSpawnPoolObjectStruct.m_spawnPoolObjectParentXML = m_tempItemXmlElement.GetAttribute("parentXML");
-			// int.Parse and bool.Parse throw if an attribute is not a valid number or
+			// The attribute parsers throw if an attribute is not a valid number or
 			// "true"/"false", which stops initialization.
-			m_tempSpawnPoolObjectStruct.m_preloadAmount = int.Parse(m_tempItemXmlElement.GetAttribute("preloadAmount"));
-			m_tempSpawnPoolObjectStruct.m_limitInstances = bool.Parse(m_tempItemXmlElement.GetAttribute("limitInstances"));
-			m_tempSpawnPoolObjectStruct.m_limitFIFO = bool.Parse(m_tempItemXmlElement.GetAttribute("limitFIFO"));
-			m_tempSpawnPoolObjectStruct.limitAmount = int.Parse(m_tempItemXmlElement.GetAttribute("limitAmount"));
-			m_tempSpawnPoolObjectStruct.m_cullDespawned = bool.Parse(m_tempItemXmlElement.GetAttribute("cullDespawned"));
-			m_tempSpawnPoolObjectStruct.m_cullAbove = int.Parse(m_tempItemXmlElement.GetAttribute("cullAbove"));
-			m_tempSpawnPoolObjectStruct.m_cullDelay = int.Parse(m_tempItemXmlElement.GetAttribute("cullDelay"));
-			m_tempSpawnPoolObjectStruct.m_cullMaxPerPass = int.Parse(m_tempItemXmlElement.GetAttribute("cullMaxPerPass"));
+			m_tempSpawnPoolObjectStruct.m_preloadAmount = ParseIntAttribute(m_tempItemXmlElement, "preloadAmount");
+			m_tempSpawnPoolObjectStruct.m_limitInstances = ParseBoolAttribute(m_tempItemXmlElement, "limitInstances");
+			m_tempSpawnPoolObjectStruct.m_limitFIFO = ParseBoolAttribute(m_tempItemXmlElement, "limitFIFO");
+			m_tempSpawnPoolObjectStruct.limitAmount = ParseIntAttribute(m_tempItemXmlElement, "limitAmount");
+			m_tempSpawnPoolObjectStruct.m_cullDespawned = ParseBoolAttribute(m_tempItemXmlElement, "cullDespawned");
+			m_tempSpawnPoolObjectStruct.m_cullAbove = ParseIntAttribute(m_tempItemXmlElement, "cullAbove");
+			m_tempSpawnPoolObjectStruct.m_cullDelay = ParseIntAttribute(m_tempItemXmlElement, "cullDelay");
+			m_tempSpawnPoolObjectStruct.m_cullMaxPerPass = ParseIntAttribute(m_tempItemXmlElement, "cullMaxPerPass");
 			m_spawnPoolObjectStructArray[i] = m_tempSpawnPoolObjectStruct;
 		}
 		return m_spawnPoolObjectStructArray;
@@ -146,6 +146,18 @@
 	}
 
 
+	// Reads one item attribute and parses it with int.Parse, which throws on invalid input.
+	protected static int ParseIntAttribute(XmlElement element, string attributeName)
+	{
+		return int.Parse(element.GetAttribute(attributeName));
+	}
+
+	// Reads one item attribute and parses it with bool.Parse, which throws on invalid input.
+	protected static bool ParseBoolAttribute(XmlElement element, string attributeName)
+	{
+		return bool.Parse(element.GetAttribute(attributeName));
+	}
+
 	/// <summary>
 	/// Holds one XML item's pool settings; IniSpawnPool copies each field into the matching
 	/// PrefabPool option.
